The decimal digit counters always treat trailing fraction zeros as insignificant, so 1.500m counts as one fraction digit and -12.3400m as four digits in total. That matches schema-style facet checks, but a caller that must honour the scale a decimal actually carries, such as a fixed-scale amount whose text has to fit a declared number of places, cannot get that count. I want the total and fractional digit counts to be able to include trailing fraction zeros on request. Existing calls must keep today's results.

Both digit counters start from the invariant-culture text of the decimal and split it on the dot. The comment in `CountTotalDigits` notes that decimal text keeps its scale, so 12.3400m becomes "12.3400". Both methods then throw that scale away at once with `TrimEnd(new char[] { '0' })` on the fraction part. That is the only behaviour offered, and no parameter or sibling method changes it.

This is right for the existing validation path. Elsewhere in the program the result of `CountFractionalDigits(val)` is compared with `<=` against `primValues.FractionalDigits`. That is the schema notion of fraction digits, where trailing zeros carry no value. The gap is the other notion: how many places the value carries as written. Since the decimal already keeps that information in its text, dropping it is a choice these methods make, not a limit of the data. At present a caller who wants the scale has to redo the split themselves.

I want an opt-in flag on both counters. The one-argument signatures stay and call the new two-argument forms with `false`. The validation caller and any other existing callers therefore get exactly the numbers they get today. The new overloads take a `keepTrailingZeros` boolean. When it is true, the fraction part is counted at its full length.

I considered a separate method that returns the scale directly. That would only cover the fractional case and leave `CountTotalDigits` unable to answer the matching question. I also considered turning the existing methods into ones with an optional parameter. That changes the method signature that other code compiles against, and it goes against the file's plain overload style. The `CompareByteArrays` pair already shows that style: a short form delegating to a fuller one. Matching that pattern keeps the file consistent.

There are currently two copies of the trailing-zero trim, one in each counter. Adding the flag to both copies would duplicate the branch. So I move the fraction-part counting into a small private helper that takes the fraction text and the flag. It returns the raw length when zeros are kept, and otherwise the length after `TrimEnd` exactly as today. Both counters call it. Keeping the helper private means nothing outside the class depends on it, and it is not a name any other file relies on.

The integer side does not change. Leading zeros and the minus sign are still removed with `TrimStart`. The flag only concerns the end of the fraction, because leading integer zeros are never part of a decimal's scale. I extend the comment that uses -12.3400m as its example so that it gives both totals. I also rewrite the comment in `CountFractionalDigits` that says trailing zeros are not counted, since after this change that holds only by default. The file header gets a sentence describing the option.

For the example in the existing comment, -12.3400m has the text "-12.3400". The parts are "-12" and "3400", and the integer part trims to "12". With the flag off, the fraction trims to "34", so the total is 2 + 2 = 4, as now. With the flag on, the fraction keeps all four characters and the total is 2 + 4 = 6. For 1.500m, `CountFractionalDigits(val)` still returns 1, while `CountFractionalDigits(val, true)` returns 3.

Zero with a scale is the edge that matters most. For 0.00m the text is "0.00". The integer part trims to empty, so it contributes 0 digits. With the flag off, the fraction trims to empty, so both counts are 0, which is what the code gives today. With the flag on, the fraction count is 2 and the total is 2. A plain integer such as 5m has no dot, so the split gives one element. The `valArr.Length == 2` and `==2` checks skip the fraction branch, and the flag makes no difference: total 1, fractional 0. Negative values behave like the positive ones apart from the sign that is already trimmed.

I am relying on decimal's invariant formatting never producing an exponent and always using '.' as the separator. The existing code already depends on both, so the new path adds no new assumption. The helper receives the second split element only when there are exactly two, so it never sees a null or a third piece.

Tests should fix the default results first. For -12.3400m, 1.500m, 0.5m, 0.00m and 5m, the one-argument methods must return 4/2, 2/1, 1/1, 0/0 and 1/0 (total/fraction). That guards the validation path. With the flag set, the same inputs should give 6/4, 4/3, 1/1, 2/2 and 1/0. A final check should confirm that passing `false` explicitly matches the one-argument overload for every case.

The byte-array comparison methods are not involved, and I leave them alone. The only visible change for callers is the two new overloads. Every existing signature, return value and exception path stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Byte-array equality checks and digit counts for decimal values, with the counts taken from the
  * invariant-culture text of the decimal. The two-argument comparison screens out nulls and unequal
- * lengths, then hands the element-by-element work to the length-bounded overload.
+ * lengths, then hands the element-by-element work to the length-bounded overload. By default
+ * trailing fraction zeros are treated as insignificant; the digit counters can optionally keep
+ * them so that the scale carried by the decimal is counted as written.
  */
 namespace IxlaVel.Runtime.Standard20
 {
@@ -55,6 +57,16 @@
         #region Digit Counting
         internal static int CountTotalDigits(decimal val)
         {
+            return CountTotalDigits(val, false);
+        }
+
+        /// <summary>
+        /// Counts integer and fraction digits of val. When keepTrailingZeros is true, the zeros
+        /// that end the fraction part are counted too, so the scale of the decimal contributes
+        /// fully; leading integer zeros and the sign are dropped either way.
+        /// </summary>
+        internal static int CountTotalDigits(decimal val, bool keepTrailingZeros)
+        {
             int mIntegerDigits = 0;
             int mFractionDigits = 0;
             int mTotalDigits = 0;
@@ -65,12 +77,12 @@
             if (valArr.Length >= 1)
             {
                 // Leading zeros and the sign are dropped, so 0.5m has no integer digits and
-                // -12.3400m counts 2 integer plus 2 fraction digits, a total of 4.
+                // -12.3400m counts 2 integer plus 2 fraction digits, a total of 4, or 6 when
+                // trailing zeros are kept.
                 mIntegerDigits = valArr[0].TrimStart(new char[]{'-', '0'}).Length;
                 if (valArr.Length == 2)
                 {
-                    String fractionString = valArr[1].TrimEnd(new char[] { '0' });
-                    mFractionDigits = fractionString.Length;
+                    mFractionDigits = CountFractionPart(valArr[1], keepTrailingZeros);
                 }
             }
             mTotalDigits = mIntegerDigits + mFractionDigits;
@@ -79,17 +91,38 @@
 
         internal static int CountFractionalDigits(decimal val)
         {
+            return CountFractionalDigits(val, false);
+        }
+
+        /// <summary>
+        /// Counts the fraction digits of val, including trailing zeros when keepTrailingZeros
+        /// is true.
+        /// </summary>
+        internal static int CountFractionalDigits(decimal val, bool keepTrailingZeros)
+        {
             int mFractionDigits = 0;
 
             String[] valArr = val.ToString(CultureInfo.InvariantCulture).Split('.');
             if (valArr.Length ==2)
             {
-                // Trailing zeros are not counted, so 1.500m yields 1.
-                String fractionString = valArr[1].TrimEnd(new char[] { '0' });
-                mFractionDigits = fractionString.Length;
+                // Trailing zeros are not counted unless asked for, so 1.500m yields 1, or 3
+                // when they are kept.
+                mFractionDigits = CountFractionPart(valArr[1], keepTrailingZeros);
             }
 
             return mFractionDigits;
+        }
+        /// <summary>
+        /// Length of the fraction text, less its trailing zeros unless keepTrailingZeros is set.
+        /// </summary>
+        private static int CountFractionPart(String fractionPart, bool keepTrailingZeros)
+        {
+            if (keepTrailingZeros)
+            {
+                return fractionPart.Length;
+            }
+            String fractionString = fractionPart.TrimEnd(new char[] { '0' });
+            return fractionString.Length;
         }
         #endregion Digit Counting
 
